Copying the children of a source object is hard to follow today. One loop opens the reading repository, checks whether the relation has children, snapshots them, looks up the operation for each child and runs it, all nested five blocks deep. Please simplify this so that handling a relation and handling a single child can each be read separately. Also state how long the reading repository stays open. Behaviour must stay exactly the same for callers.

The loop over `whiteList` does everything in place. For each name it creates a repository, asks it for the children of `source`, tests the result against null, snapshots it with `ToList`, then finds and runs a duplication operation per child. By the time `operation?.Execute` is reached, the code sits inside two loops, a `using` and an `if`, on top of the method body. The rules that matter, namely which repository is read, which one is written and what happens to a child without an operation, are buried in that nesting. The comments "try to get children" and "find duplication operation" act as headings for steps that have no names.

There are two natural units here: one relation and one child. I give each its own private method, `CopyChildren` and `CopyChild`, so the public loop only says that every whitelisted name is copied. The two heading comments can go because the method names carry them. The comments on `ToList` and on the null operation explain reasons, so they move along with the code they describe.

A using declaration and a LINQ chain over all names would also flatten the nesting, but I prefer not to take either. A chain would make it harder to see when each repository is created and disposed, and hiding side effects in a query is worse than the nesting. I also keep the `is { } children` test as it is rather than inverting it into an early return: once the outer loop is gone the remaining depth is modest, and the condition stays literally the same.

Repository lifetime is the point to be careful with. Today the operations run inside the `using`, so the repository the children came from is still open while each child is duplicated. `ToList` fixes the list of children, but a child may still load data lazily through that repository; this is probably so for some types and would have to be checked before shortening the scope. I therefore keep the child loop inside the `using` and say so in the header comment, since the split could otherwise tempt someone to dispose earlier. The handler is registered as a single instance, so the new methods take the source, destination and writing repository as arguments instead of parking them in fields, where overlapping calls could mix them up.

Take a whitelist of two names, where the first yields children A and B, only A's type has an operation, and the second yields null. The present code creates two repositories, runs A's operation once with the destination, A and `decoratedRepository`, skips B and does nothing for the second name. The new code makes the same calls in the same order: `CopyChildren` runs twice, `CopyChild` runs for A and then for B, and the null operation for B is skipped by `?.`. With an empty whitelist neither version creates a repository.

A test should pin down that example, including one repository created and disposed per name, and the argument order, because the destination and the child are both `IServiceObject` and swapping them would still compile. `CopyChild` takes its parameters in the same order as the operation's `Execute` for that reason. It is also worth asserting that the reading repository is not yet disposed when an operation runs, and that an exception from an operation still disposes it on the way out.

@@ -2,6 +2,7 @@
  * Copies the children of a source object onto a destination. For each whitelisted relation name,
  * it reads the source's children in a fresh repository and passes each child to the duplication
  * operation registered for the child's runtime type, which writes through the caller's repository.
+ * The fresh repository stays open while the children read from it are being duplicated.
  * An empty whitelist does nothing.
  */
 using System;
@@ -29,25 +30,33 @@
         {
             foreach (QualifiedName whiteListedName in whiteList)
             {
-                //try to get children
-                using (var repository = this.reporitoyFactory.CreateRepository())
+                this.CopyChildren(source, destination, decoratedRepository, whiteListedName);
+            }
+        }
+
+        private void CopyChildren(IServiceObject source, IServiceObject destination, IRepository decoratedRepository, QualifiedName relationName)
+        {
+            using (var repository = this.reporitoyFactory.CreateRepository())
+            {
+                if (repository.GetChildren<IServiceObject>(source, relationName) is { } children)
                 {
-                    if (repository.GetChildren<IServiceObject>(source, whiteListedName) is { } children)
+                    // ToList takes a snapshot of the children before any operation runs, so
+                    // changes the operations make do not disturb this loop.
+                    foreach (IServiceObject child in children.ToList())
                     {
-                        // ToList takes a snapshot of the children before any operation runs, so
-                        // changes the operations make do not disturb this loop.
-                        foreach (IServiceObject child in children.ToList())
-                        {
-                            //find duplication operation
-                            var operation = this.duplicateOperationFactory.Value.GetParentChildDuplicateOperation(child.GetType());
-                            // A null operation means the child's type has no duplication rule, and
-                            // that child is skipped.
-                            operation?.Execute(destination, child, decoratedRepository);
-                        }
+                        this.CopyChild(destination, child, decoratedRepository);
                     }
                 }
             }
         }
+
+        private void CopyChild(IServiceObject destination, IServiceObject child, IRepository decoratedRepository)
+        {
+            var operation = this.duplicateOperationFactory.Value.GetParentChildDuplicateOperation(child.GetType());
+            // A null operation means the child's type has no duplication rule, and
+            // that child is skipped.
+            operation?.Execute(destination, child, decoratedRepository);
+        }
     }
 
 }
